Follow-up type selection looks only at what the user may add. A site without massage therapy, physio interventions or S&C can therefore still get one of those as the suggested follow-up, and a user permitted several types sees only the single winner, never the alternatives. Callers who have the site parameters should be able to get a follow-up suggestion the site supports, the full set of suitable follow-up types in order of closeness to the source, and the general list of consultation types limited to that site. Calls that pass no site parameters must keep their present results.

The present follow-up selection takes a source medical type and a collection of types the user is allowed to add. It walks a priority list for the source type and returns the first entry the allowed collection contains, or Unknown when nothing matches. The only filter in that loop is allowAddConsultationMedicalTypes.Contains(medicalType). Nothing in it asks whether the site offers the type at all.

That question already has an answer in this class. IsSupportedMedicalType takes a medical type and a SiteParametersContext, and its own comment says the medical type must be available for the site. The cause of the gap is simply that the two rules never meet: permission is checked in one method, site support in another, and it is left to every caller to combine them. A caller who forgets gets a plausible-looking type that the site cannot use.

Take a Nutritionist source with SAndC, MassageTherapy and Physio allowed, at a site that supports massage therapy but not S&C consultations. The comment on the loop gives the order as Nutritionist, SAndC, PhysioIntervention, MassageTherapy, then Physio. Today Nutritionist is not allowed, SAndC is, and the result is SAndC. With the site parameters taken into account, SAndC is skipped, PhysioIntervention is skipped because it is not allowed, and the result is MassageTherapy. The ranked list for the same input is MassageTherapy followed by Physio.

A second case matters just as much. With the same source, SAndC and PhysioIntervention allowed, and a site that supports neither, the present code again answers SAndC. The site-aware answer is Unknown, and the ranked list is empty. Unknown is already what a caller has to handle when no listed type is allowed, so no new kind of result appears.

I do not want to put the site check into the existing two-argument method. It has no store to consult, and changing its signature would break whoever calls it today. So it keeps its signature, its loop and its results, and a three-argument overload with the same name takes the store. A caller opts in by passing one more argument, which is easy to find because the name is unchanged.

One alternative is to leave this class alone and have callers filter the allowed collection through IsSupportedMedicalType first. That works for the single suggestion, but it repeats the rule at each call site and does nothing for the other half of the need, which is the ranked alternatives. Only the priority lists know that order, and at present they sit in a local variable where nobody outside the method can reach them.

That is why I separate the lists from the selection. The switch that fills fallbackPriority becomes a private method, GetFollowupPriority, which returns the array, and the lists themselves stay as they are. The two-argument method loops over its result exactly as it loops over the local variable now. The new GetFollowupMedicalTypes loops over the same result but collects every match instead of stopping at the first. Copying the switch would be quicker, but the two copies would sooner or later disagree about the order.

The site-aware single suggestion is then just the first element of that ranked list, or Unknown when the list is empty. Defining it this way guarantees that a preselected value is always the top entry of the choices offered beside it. It does evaluate the whole priority list rather than stopping early, but that list holds seven types, so the cost is negligible. I write the Unknown result out explicitly instead of using FirstOrDefault, because that would return the enum's zero value, and I would rather not depend on Unknown being zero.

The behaviour for odd inputs needs care in the two-argument method. A null allowed collection currently throws NullReferenceException for any source type that has a list, and an unlisted source type returns Unknown without touching the collection at all. Both hold afterwards, because the Contains call stays inside the loop and the loop still has nothing to visit when the list is empty. The comments that describe this move along with the loop, and the one on the default case is reworded to speak of the empty list it gives its callers.

In the new methods I check permission before site support. The store is therefore consulted only for types the user may add. A null store is not treated as meaning no site restriction: that would quietly bring back the gap for a caller whose site parameters failed to load. Anyone who really wants the unrestricted answer has the two-argument method for it.

The general list of consultation types has the same shortcoming. GetConsultationMedicalTypes takes no arguments and so cannot reflect the site, which leaves a screen offering types for a new consultation to do its own filtering. I add an overload that takes the store and keeps only the supported entries. It starts from the existing list, so the order carries over, and it also produces a new list each time, so its callers may modify the result as freely as they can with the unfiltered one.

IsSupportedMedicalType needs no change in behaviour, but its role grows: it becomes the single gate for every site-aware list here. I give it a summary saying so and stating which types depend on site flags, so that whoever introduces another site-dependent type knows that its site check belongs there, while the type itself still has to be added to the priority lists and the general list. The file's opening comment, which says follow-ups are filtered by what the user may add, also has to mention the site, or it would describe only half of the selection.

Tests should first pin the two-argument method: Nutritionist with Doctor and Physio allowed still gives Physio, an empty collection gives Unknown, and a source of Unknown with a null collection gives Unknown without throwing. For the site-aware side, the two examples above cover a skipped type and a fully excluded set. One more check should compare the single suggestion with the first element of the ranked list for every source type, because that relation is what a screen will rely on.

For the general list, a test with all three site flags off should leave Doctor, Physio, Psychologist and Nutritionist, and one with all three on should equal the unfiltered list in the same order. Callers that already hold a SiteParametersContext can probably move to the new overloads directly, but whether any of them filters the allowed collection beforehand still has to be checked. Such a caller would get the same answer from either method, so switching over is safe and can happen one caller at a time.

@@ -2,7 +2,8 @@
  * Wraps a consultation record (a RecordData laid out by ConsultationMetadata.Invariant) in typed
  * properties, each reading or writing a fixed slot number. It also holds static helpers that pick
  * a consultation's medical type, layout and display text. A follow-up's medical type comes from a
- * per-type priority list filtered by what the user may add. The display text is looked up as a
+ * per-type priority list filtered by what the user may add and, when the caller passes the site
+ * parameters, by what the site supports. The display text is looked up as a
  * layout's NewText for the preferred layout type, then the fallback layout type. If neither gives
  * text, it is built from the site parameters' type text, or from built-in defaults when the site
  * leaves it empty.
@@ -319,8 +320,72 @@
         /// </returns>
         public static ConsultationMedicalType GetFollowupMedicalTypeByConsultationType(ConsultationMedicalType sourceConsultationMedicalType, ICollection<ConsultationMedicalType> allowAddConsultationMedicalTypes)
         {
+            // Unknown is the result when the source type has no priority list, or when no listed
+            // type is in the allowed set, e.g. an empty collection. Site support is not checked
+            // here; the overload taking the site parameters does that.
+            var newConsultationMedicalType = ConsultationMedicalType.Unknown;
+            // Example: source Nutritionist, allowed {Doctor, Physio} walks Nutritionist, SAndC,
+            // PhysioIntervention, MassageTherapy, then Physio, which matches and is returned. A
+            // null collection throws NullReferenceException here for any listed source type.
+            foreach (var medicalType in GetFollowupPriority(sourceConsultationMedicalType))
+            {
+                if (allowAddConsultationMedicalTypes.Contains(medicalType))
+                {
+                    newConsultationMedicalType = medicalType;
+                    break;
+                }
+            }
+            return newConsultationMedicalType;
+        }
+
+        /// <summary>
+        /// Gets the appropriate followup medical type among those the site supports
+        /// </summary>
+        /// <param name="sourceConsultationMedicalType">The consultation medical type to base the followup on.</param>
+        /// <param name="allowAddConsultationMedicalTypes">The consultation medical types user is allowed to add.</param>
+        /// <param name="store">The site parameters that decide which types the site supports.</param>
+        /// <returns>
+        /// The first of the types given by GetFollowupMedicalTypes, or Unknown when there is none.
+        /// </returns>
+        public static ConsultationMedicalType GetFollowupMedicalTypeByConsultationType(ConsultationMedicalType sourceConsultationMedicalType, ICollection<ConsultationMedicalType> allowAddConsultationMedicalTypes, SiteParametersContext store)
+        {
+            var followupMedicalTypes = GetFollowupMedicalTypes(sourceConsultationMedicalType, allowAddConsultationMedicalTypes, store);
+            return followupMedicalTypes.Count > 0 ? followupMedicalTypes[0] : ConsultationMedicalType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets every followup medical type that the user may add and the site supports, closest to
+        /// the source type first
+        /// </summary>
+        /// <param name="sourceConsultationMedicalType">The consultation medical type to base the followup on.</param>
+        /// <param name="allowAddConsultationMedicalTypes">The consultation medical types user is allowed to add.</param>
+        /// <param name="store">The site parameters that decide which types the site supports.</param>
+        /// <returns>
+        /// A new list in priority order; empty when no type qualifies.
+        /// </returns>
+        public static IList<ConsultationMedicalType> GetFollowupMedicalTypes(ConsultationMedicalType sourceConsultationMedicalType, ICollection<ConsultationMedicalType> allowAddConsultationMedicalTypes, SiteParametersContext store)
+        {
+            var followupMedicalTypes = new List<ConsultationMedicalType>();
+            foreach (var medicalType in GetFollowupPriority(sourceConsultationMedicalType))
+            {
+                // Permission is checked first, so the store is consulted only for types the user
+                // may add.
+                if (allowAddConsultationMedicalTypes.Contains(medicalType) && IsSupportedMedicalType(medicalType, store))
+                {
+                    followupMedicalTypes.Add(medicalType);
+                }
+            }
+            return followupMedicalTypes;
+        }
+
+        /// <summary>
+        /// Gets the candidate followup types for a source type, before any filtering by user or
+        /// site.
+        /// </summary>
+        private static ConsultationMedicalType[] GetFollowupPriority(ConsultationMedicalType sourceConsultationMedicalType)
+        {
             // Each list holds all seven addable types, ordered by how close a follow-up should
-            // stay to the source type; the first one the user may add wins.
+            // stay to the source type; callers prefer the earliest one that passes their filters.
             ConsultationMedicalType[] fallbackPriority;
             // Usually the source type comes first, so it is kept when allowed; the
             // Doctor/Physio/StatusUpdate list starts with Doctor instead.
@@ -418,8 +483,8 @@
                         break;
                     }
 
-                // Any other source type gets an empty list, so the loop is skipped and Unknown is
-                // returned without touching the allowed collection.
+                // Any other source type gets an empty list, so the callers' loops are skipped and
+                // neither the allowed collection nor the site parameters are touched.
                 default:
                     {
                         fallbackPriority = new ConsultationMedicalType[] { };
@@ -427,21 +492,7 @@
                     }
             }
 
-            // Unknown is also the result when no listed type is in the allowed set, e.g. an empty
-            // collection.
-            var newConsultationMedicalType = ConsultationMedicalType.Unknown;
-            // Example: source Nutritionist, allowed {Doctor, Physio} walks Nutritionist, SAndC,
-            // PhysioIntervention, MassageTherapy, then Physio, which matches and is returned. A
-            // null collection throws NullReferenceException here for any listed source type.
-            foreach (var medicalType in fallbackPriority)
-            {
-                if (allowAddConsultationMedicalTypes.Contains(medicalType))
-                {
-                    newConsultationMedicalType = medicalType;
-                    break;
-                }
-            }
-            return newConsultationMedicalType;
+            return fallbackPriority;
         }
 
         public bool AutoNotificationEnabled
@@ -496,6 +547,11 @@
         }
 
         #region Medical Types
+        /// <summary>
+        /// The single gate for every site-aware choice of types in this class. MassageTherapy,
+        /// PhysioIntervention and SAndC depend on site flags; Doctor, Physio, Psychologist and
+        /// Nutritionist are supported at every site.
+        /// </summary>
         public static bool IsSupportedMedicalType(ConsultationMedicalType medicalType, SiteParametersContext store)
         {
             // Medical type must be available for site
@@ -617,6 +673,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the consultation medical types the site supports, in the same order as the
+        /// unfiltered list. This is a new list on each call too.
+        /// </summary>
+        /// <param name="store">The site parameters that decide which types the site supports.</param>
+        public static IList<ConsultationMedicalType> GetConsultationMedicalTypes(SiteParametersContext store)
+        {
+            return GetConsultationMedicalTypes()
+                .Where(medicalType => IsSupportedMedicalType(medicalType, store))
+                .ToList();
         }
 
         /// <summary>
